The pre-update database backup cannot be trusted. If pg_dump fails partway, the update carries on, nothing records the failure, and the broken file sits under the normal backup name, possibly in place of a good backup from an earlier attempt. If pg_dump prints a lot of messages, the update can hang forever.

A file under the usual backup name should always be a complete dump, and an earlier one should survive a failed attempt. A failed dump should be logged with its exit code and pg_dump's messages, and leave no leftovers. The update should still continue, as it does now.

The backup step builds a file name from the database name and its current version, hands it to pg_dump through the -f argument, starts the process and waits for it. After the wait it does nothing more than close the process object. The comment there covers one kind of failure only, the one where the process does not start. A pg_dump that starts and then fails is treated exactly like one that succeeds.

That matters because the dump goes straight to its final name. pg_dump can lose its connection or run out of disk space while it writes table data, and then it ends with a non-zero exit code and leaves whatever it has written so far. An administrator who later needs that backup finds a file with the right name and no sign that it is cut short.

Take a database called pilot at version 42 with _maxVersion 45. The condition lets the backup run and the target is pilot.backup42 in the snapshot folder. Suppose the first attempt produces a good dump but the update itself fails later, and the server is started again. The version is still 42, so the second attempt aims at the same name. If this second pg_dump breaks off halfway with exit code 1, the present lines have already let it overwrite the good file, WaitForExit returns, and nobody is told.

The second weakness is in how the process is set up. Both standard output and standard error are redirected, yet the code goes directly from Start to WaitForExit without reading either. A redirected stream is a pipe of limited size. Once it is full, the child blocks on its next write until someone reads. Here the only candidate is the thread that is waiting for the child to end, so neither side ever moves again.

On Linux such a pipe usually holds 64 KB. If pg_dump writes 100 KB of warnings or errors, the present code stops inside WaitForExit for good, and the update stops with it. With both streams being read from the start, the same 100 KB ends up in a string and the wait finishes when pg_dump does. This amount of output is unusual, but a database in poor shape is exactly where I would expect it, and where the backup matters most.

For the file I let pg_dump write to a neighbouring name, the final path plus a .partial ending, and give the dump its real name only when the exit code is 0. Deleting the final file after a failure would be simpler, but it would not help the restarted update above: the good pilot.backup42 would be overwritten first and then removed. Writing beside it keeps the old file untouched until there is something better. It also covers the server being killed in the middle of a dump, since what remains then carries the unfinished ending.

Giving the dump its final name has two cases. If nothing has that name yet, a plain File.Move is enough. If an earlier backup is there, File.Move would throw, so I use File.Replace, which swaps the new file in without a separate delete. Deleting first and moving afterwards would open a short gap in which no file has the backup name at all. Both names are in the same folder, so the step never turns into a copy between volumes.

For the streams I start ReadToEndAsync on both before waiting, then wait for the process, then collect the two reads. Reading them one after the other synchronously would only move the problem, because the child could fill the second pipe while I am still on the first. Dropping the redirection would avoid the block too, but then pg_dump would print into the server's own console and I would lose the text that explains a failure. Standard output should stay almost empty because of -f, so I read it and throw it away.

On a non-zero exit code the unfinished file is deleted and an error is logged with the database name, the exit code and the trimmed error text. The log entry comes before the deletion, so the cause is recorded even if the deletion itself fails. File.Delete is silent when the file does not exist, which covers a pg_dump that gives up before it creates any output, for instance because it cannot connect.

I keep the decision that a missing backup does not stop the update. The existing comment states it for a process that cannot start, and turning a failed dump into an exception would make some servers refuse to start where they start today. That is a policy question of its own. The new file operations sit inside the same try block, so a rename or delete that throws ends up where a failed start does. If the rename fails, the complete dump stays under its unfinished name, which I prefer to discarding it.

Nothing changes for code that uses the updater. Callers construct it, call PrepareDatabase and then Update, and none of those signatures move. The conditions that decide whether a backup is made stay as they are, and so does the final file name, so anything that collects those files keeps finding them. What an administrator can notice is the extra file while a dump is running, and the new error entry. The example in the comment about pilot.backup42 needs to mention the intermediate name, otherwise it would no longer be accurate.

A test can put a small stand-in executable named pg_dump first on the search path. One case writes a file and exits with 0, and should leave only the final name. One writes half a file and exits with 1 while an older backup exists, and should leave the older content intact, no unfinished file, and an update that goes on. A third prints several hundred kilobytes to the error stream and should return within a time limit. A repeated success at the same version is worth a case as well, since it takes the File.Replace branch.

@@ -27,6 +27,12 @@
     [SuppressMessage("Maintainability", "CA1506:Избегайте чрезмерной связанности классов", Justification = "<ожидание>")]
     public class PgDatabaseUpdater : DatabaseUpdater
     {
+        /// <summary>
+        /// Ending of the file pg_dump writes to. The dump gets its final name only after pg_dump
+        /// has succeeded, so a file with this ending must not be taken for a finished backup.
+        /// </summary>
+        private const string UNFINISHED_BACKUP_SUFFIX = ".partial";
+
         private static readonly ILog _logger = LogManager.GetLogger(typeof(PgDatabaseUpdater));
         protected readonly Action _beforeCommitAction;
         private readonly Version _serverVersion;
@@ -311,19 +317,23 @@
                 return;
 
             // Version 0, versions not below _maxVersion and an empty snapshot path all skip the
-            // backup. Example: database pilot at version 42 with _maxVersion 45 dumps to
-            // SnapshotPath combined with pilot.backup42.
+            // backup. Example: database pilot at version 42 with _maxVersion 45 is backed up to
+            // SnapshotPath combined with pilot.backup42; until pg_dump has succeeded, the file is
+            // called pilot.backup42.partial.
             if (currentVersion != 0 && currentVersion < _maxVersion && !String.IsNullOrEmpty(_connectionData.SnapshotPath))
             {
                 // The version is formatted with the invariant culture, so the file-name digits do
                 // not depend on the machine's locale.
                 var path = System.IO.Path.Combine(_connectionData.SnapshotPath, $"{Connection.Database}.backup{currentVersion.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
-                var parameters = $"-h {Connection.Host} -p {Connection.Port} -U {Connection.UserName} -d {Connection.Database} -f \"{path}\"";
+                var unfinishedPath = path + UNFINISHED_BACKUP_SUFFIX;
+                var parameters = $"-h {Connection.Host} -p {Connection.Port} -U {Connection.UserName} -d {Connection.Database} -f \"{unfinishedPath}\"";
                 var instance = new Process
                 {
                     StartInfo = new ProcessStartInfo("pg_dump", parameters)
                     {
                         UseShellExecute = false,
+                        // Redirected streams have to be read while pg_dump runs; WaitForDump does
+                        // that.
                         RedirectStandardOutput = true,
                         RedirectStandardError = true
                     },
@@ -333,9 +343,14 @@
                 try
                 {
                     instance.Start();
-                    // WaitForExit blocks until pg_dump ends; a failure to start is logged and not
-                    // rethrown, so the update continues without a backup.
-                    instance.WaitForExit();
+                    // WaitForDump blocks until pg_dump ends. A failure to start, or to rename or
+                    // delete the dump file, is logged and not rethrown, so the update continues
+                    // without a backup.
+                    var errors = WaitForDump(instance);
+                    if (instance.ExitCode == 0)
+                        KeepBackup(unfinishedPath, path);
+                    else
+                        DiscardBackup(unfinishedPath, instance.ExitCode, errors);
                 }
                 catch (Exception ex)
                 {
@@ -349,6 +364,44 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the started pg_dump ends and returns the text of its error stream.
+        /// </summary>
+        private static string WaitForDump(Process instance)
+        {
+            // Both reads start before the wait: pg_dump blocks as soon as a redirected stream is
+            // full and nobody reads it, and then it would never exit.
+            var output = instance.StandardOutput.ReadToEndAsync();
+            var errors = instance.StandardError.ReadToEndAsync();
+            instance.WaitForExit();
+            Task.WhenAll(output, errors).GetAwaiter().GetResult();
+            return errors.Result.Trim();
+        }
+
+        /// <summary>
+        /// Gives a complete dump its final name. A backup of the same version left by an earlier
+        /// update attempt is replaced only here.
+        /// </summary>
+        private static void KeepBackup(string unfinishedPath, string path)
+        {
+            // Move throws when the target exists, and Replace throws when it does not.
+            if (System.IO.File.Exists(path))
+                System.IO.File.Replace(unfinishedPath, path, null);
+            else
+                System.IO.File.Move(unfinishedPath, path);
+        }
+
+        /// <summary>
+        /// Reports a failed pg_dump and removes what it has written. An earlier backup under the
+        /// final name is left alone.
+        /// </summary>
+        private void DiscardBackup(string unfinishedPath, int exitCode, string errors)
+        {
+            _logger.Error($"Database [{DatabaseName}]: no backup was made, pg_dump ended with exit code {exitCode}: {errors}");
+            // Delete does nothing when pg_dump failed before it created the file.
+            System.IO.File.Delete(unfinishedPath);
+        }
+
         protected override int DatabaseVersion()
         {
             using var versionCommand = new DatabaseVersionSelector(Connection);
